The high-risk investment track gives no feedback about its own state. A zero or negative max return from the perk, a graph with no points, or a save that lacks a usable max multiplier or history leaves the track flat or broken without a word. A missing or empty history array also makes the periodic history update crash with a bare null or index error. I want the track to log when it is set up and restored, to warn about these bad states, and to report and skip a history update it cannot perform rather than throwing.

The class does three jobs. It builds a track from a max return, mirrors its state into the highRisk fields of the save data, and later restores that state. None of these steps reports anything. When something upstream is off, the only sign is a graph that never moves or an exception from deep inside `UpdateHistory`.

The constructor copies `maxReturn` into `maxMultiplier` with no check. Callers pass the result of the perk manager's `GetMultiplier` for the high-risk perk. If that perk is not set up and the value comes back as 0, the track is built anyway. `LoadData` shows the change ranges are all fractions of `maxMultiplier`, and the base setup probably derives them the same way. A zero max return therefore leaves the walk with no room to move, and nobody is told why.

`Initialize` sizes the history from `PointsInGraph` and stores it, again without a check. If the graph reports zero points, the stored array is empty. The shifting comment in `UpdateHistory` already says the array must hold at least one entry.

`UpdateHistory` makes that requirement fatal. With an empty array, `history.Length - 1` is -1, so the loop body never runs. Then `history[history.Length - 1]`, which is `history[-1]`, throws an IndexOutOfRangeException. With a null array, reading `history.Length` throws a NullReferenceException. A save made before `Initialize` ever ran is the likely source of a null history. `LoadData` restores every other field but never looks at the history, so it can resume happily and then fail on the first `UpdateTrack`.

`LoadData` has a quieter version of the same gap. If `highRiskMaxMultiplier` was never written, it loads as 0, and all three ranges become 0. Today that gives 0, 0 and 0 with no message. For a healthy value such as 9 it gives 3, 4.5 and 9, as the comment says.

I want the logging to sit at exactly these points: construction, initialization, load and history update. I don't want a message on every `UpdateTrack` tick, because the track updates continually and a per-tick log would bury the useful lines. I'll use `UnityEngine.Debug`, fully qualified, so the file needs no new import and the messages land in the same console as the rest of the game. I'll add a private `LogTag` prefix so the track's messages are easy to filter. It is private, so no caller depends on it.

For the history update, I considered just logging and letting the exception happen. That still breaks the update loop over a state that can be described precisely. Instead, the method will log an error that says whether the array is missing or empty, then return without touching the save data. The earlier writes in `UpdateTrack` to the current value and multiplier still run, because `UpdateHistory` is called last. The comment about the array needing an entry becomes false, so I'll rewrite it to say such arrays are reported and skipped. This is the one behaviour change a caller could notice: no exception from a bad history, only an error log.

In `Initialize` I'll read `PointsInGraph` once into a local, use it for the array and for the checks, and keep the existing comment about the zero-filled history. A non-positive length gets a warning that history updates will be skipped. An info line then records the initial value, max multiplier, current multiplier and history length. `LoadData` gets the same treatment after the ranges are rebuilt. It warns on a max multiplier of 0 or less, warns on a null or empty history, and ends with an info line of the restored values. I'm deliberately not comparing the loaded history length with the graph's point count there. Loading may happen before the UI manager is ready, and touching it there could add a null reference where none exists today.

The edge cases are a max return of exactly 0, which is caught by `<= 0f`, and a negative one, which is also caught. An empty history and a null history are both handled and named differently in the error. No stored field, range formula or save format changes. Tests should pin down a few things. A loaded history of length 0 followed by `UpdateHistory` produces one error and no exception. A null history does the same. A track built with a max return of 0 logs a warning. A load with max multiplier 9 logs no warning and still yields ranges of 3, 4.5 and 9.

@@ -13,11 +13,17 @@
     /// </summary>
     public class HighRiskTrack : InvestmentTrack
     {
+        private const string LogTag = "[HighRiskTrack] ";
+
         public HighRiskTrack(float maxReturn) // Constructor takes in max return
         {
             // The maximum multiplier here is the only per-instance setting; the chance values
             // below are fixed for every high-risk track.
             maxMultiplier = maxReturn;
+            if (maxReturn <= 0f)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "Created with a non-positive max return of " + maxReturn + "; the track will have no room to move.");
+            }
 
             noChangeChance = 40f;            
             smallChangeChance = 96.3f;
@@ -33,7 +39,14 @@
             Systems.Global.Instance.CurrentGameData.investingData.highRiskCurrentMultiplier = currentMultiplier;
             // The history is sized to the graph's point count and starts all zeros, so the graph
             // fills from the right as UpdateHistory shifts entries in.
-            Systems.Global.Instance.CurrentGameData.investingData.highRiskHistory = new float[UI.UIManager.Instance.investingPanel.InvestingGraph.PointsInGraph];
+            var historyLength = UI.UIManager.Instance.investingPanel.InvestingGraph.PointsInGraph;
+            Systems.Global.Instance.CurrentGameData.investingData.highRiskHistory = new float[historyLength];
+            if (historyLength <= 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "Graph reports " + historyLength + " points, so the history is empty and history updates will be skipped.");
+            }
+            UnityEngine.Debug.Log(LogTag + "Initialized with value " + initialValue + ", max multiplier " + maxMultiplier
+                + ", current multiplier " + currentMultiplier + ", " + historyLength + " history points.");
         }
 
         public override void UpdateTrack()
@@ -59,13 +72,30 @@
             smallChangeRange = maxMultiplier / 3;
             mediumChangeRange = maxMultiplier / 2;
             bigChangeRange = maxMultiplier;
+
+            if (maxMultiplier <= 0f)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "Loaded a non-positive max multiplier of " + maxMultiplier + "; all change ranges are zero, so the saved data was probably written before the track was initialized.");
+            }
+            float[] loadedHistory = Systems.Global.Instance.CurrentGameData.investingData.highRiskHistory;
+            if (loadedHistory == null || loadedHistory.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "Loaded history is " + (loadedHistory == null ? "missing" : "empty") + "; history updates will be skipped until the track is initialized again.");
+            }
+            UnityEngine.Debug.Log(LogTag + "Loaded initial value " + initialValue + ", current value " + currentValue
+                + ", current multiplier " + currentMultiplier + ", max multiplier " + maxMultiplier + ".");
         }
 
         public override void UpdateHistory()
         {
             float[] history = Systems.Global.Instance.CurrentGameData.investingData.highRiskHistory;
+            if (history == null || history.Length == 0)
+            {
+                UnityEngine.Debug.LogError(LogTag + "Cannot update history: the saved history array is " + (history == null ? "missing" : "empty") + "; skipping this update.");
+                return;
+            }
             // Shifts every entry one slot left and drops the oldest, for example [a,b,c,d] becomes
-            // [b,c,d,new]; the array must hold at least one entry.
+            // [b,c,d,new]; a missing or empty array is reported above and skipped.
             for (int i = 0; i < history.Length - 1; i++)
             {
                 history[i] = history[i + 1];
